Some driver findings are a deliberate choice, such as a device someone has turned off, yet they come back on every check and keep the headline at "1 driver needs attention". Let a caller pass the signatures of findings the user has chosen to ignore. Those findings should leave the main list and the headline count, but still be returned separately so they can be shown or restored. When everything left is ignored, the headline must not claim every driver looks fine. The checked total, the ordering and calls that ignore nothing should stay as they are.

Check turns every item into at most one finding, sorts the non-null ones, and builds the headline from the number that remain. Every finding has the same weight in that count, whatever its severity. Nothing lets a caller say that a finding is known and accepted, so a condition the user is happy with is reported on each run for as long as it lasts.

The example in the Signature comment is exactly that sort of finding: rule "disabled", severity Low, key "k". If its device is the only item, the present code returns the headline "1 driver needs attention", one entry in Findings and Checked at 1, and it does so again next time. A view could filter Findings for itself, but the headline is already composed by then and would disagree with the list below it. The decision therefore belongs inside Check, before the counting.

I identify an ignored finding by its Signature, because that string already joins the rule, severity, fix and key. Matching on the key alone would be too broad: someone who ignores a device that is turned off would also stop hearing about it when it fails later. With the signature, a change of rule, severity or fix produces a different string and the finding returns. Ignoring a whole severity would be worse still, since it hides devices nobody has made a decision about.

The signatures arrive as an optional last parameter on Check. The app's health view model and the command line tool both call Check with the items and a date string, and those calls still compile and go through with nothing ignored. I copy the sequence into a set with ordinal comparison, so a lazy sequence is read once and keys that differ only in case stay distinct. A signature that matches no current finding has no effect, which matters because a saved list will probably outlive some of the devices in it.

I don't want ignored findings to vanish, because then nobody could review or restore them. Result gets an Ignored list next to Findings, as an init property that defaults to empty, so the three positional parameters and the existing way of constructing a Result stay as they are. The sort runs before the split, so both lists keep descending severity and then the lowercased name. Checked still comes from the full item list and is unaffected by what is ignored. Any caller that acts on Findings, such as the view model's driver installation, probably then leaves ignored ones alone, which is what the user would expect.

The headline needs one new case. With the "disabled" signature above ignored, Findings is empty, and the present wording for zero is "Every driver looks fine", which overstates things. The new result has the headline "Nothing new needs attention", no Findings, one entry in Ignored and Checked still at 1. With three findings of which one is ignored, the headline goes from "3 drivers need attention" to "2 drivers need attention". When nothing is ignored, the zero, one and many wordings are the same as today.

There is a limit I accept. The signature carries no version, date or problem code, so a finding that keeps its rule, severity, fix and key stays ignored even if its detail text changes. Putting more into the signature would alter a string that other code may already store or compare, so I leave its format alone and only note in its comment that callers hand it back. Storing the user's choices and offering a way to make them is work for the callers, and this file should not take it on.

Tests should pin down that omitting the argument and passing an empty sequence give the same headline and findings with an empty Ignored list. They should also cover a single ignored finding with its new headline, a mix where the count drops and both lists stay sorted, and an unknown signature that changes nothing. The most valuable case ignores a finding for one key and then gives that key a different rule or fix, checking that the new finding appears in Findings again.

@@ -2,8 +2,9 @@
  * Turns a list of device, extension and kext records into ranked findings, each carrying a title,
  * a detail and a suggested fix. Check copies the items once and runs each through the local Find,
  * where the first matching switch case decides the finding, or null for none. The non-null
- * findings are sorted and counted into a headline. Maker supplies a fallback maker name for the
- * messages, and Days measures a driver's age from date strings.
+ * findings are sorted, those the caller ignores are set apart, and the rest are counted into a
+ * headline. Maker supplies a fallback maker name for the messages, and Days measures a driver's
+ * age from date strings.
  */
 using System.Globalization;
 
@@ -34,7 +35,9 @@
     {
         /// <summary>
         /// Joins rule, lowercase severity, snake-case fix and key with colons; rule "disabled",
-        /// Low, OpenDeviceManager and key "k" give "disabled:low:open_device_manager:k".
+        /// Low, OpenDeviceManager and key "k" give "disabled:low:open_device_manager:k". Callers
+        /// hand it back to Check to ignore the finding, so a new rule, severity or fix for the same
+        /// key is reported again.
         /// </summary>
         public string Signature =>
             $"{Rule}:{Severity.ToString().ToLowerInvariant()}:{Snake(Fix)}:{Key}";
@@ -52,7 +55,14 @@
         };
     }
 
-    public sealed record Result(string Headline, IReadOnlyList<Finding> Findings, int Checked);
+    public sealed record Result(string Headline, IReadOnlyList<Finding> Findings, int Checked)
+    {
+        /// <summary>
+        /// The findings the caller asked to ignore, in the same order as Findings. They are not in
+        /// Findings and not counted in the headline.
+        /// </summary>
+        public IReadOnlyList<Finding> Ignored { get; init; } = Array.Empty<Finding>();
+    }
 
     /// <summary>
     /// Compared with Days using a strict greater-than, so a driver exactly 1825 days old is not
@@ -80,25 +90,33 @@
 
     /// <summary>
     /// The items are enumerated only once, by ToList, so Checked counts every item, including those
-    /// with no finding.
-    /// </summary>
-    public static Result Check(IEnumerable<Item> items, string now)
+    /// with no finding or an ignored one. A finding whose Signature is among the ignored ones goes
+    /// to Result.Ignored instead of Findings; a signature that matches nothing has no effect.
+    /// </summary>
+    public static Result Check(IEnumerable<Item> items, string now,
+        IEnumerable<string>? ignored = null)
     {
         var all = items.ToList();
         // Ties in severity are broken by the lowercased name under ordinal comparison, which keeps
         // the order independent of the current culture.
-        var findings = all.Select(i => Find(i, now))
+        var sorted = all.Select(i => Find(i, now))
             .OfType<Finding>()
             .OrderByDescending(f => f.Severity)
             .ThenBy(f => f.Name.ToLowerInvariant(), StringComparer.Ordinal)
             .ToList();
-        // A count of 0 gives "Every driver looks fine", 1 gives the singular form, and 3 gives "3
-        // drivers need attention".
-        var count = findings.Count;
-        return new Result(
-            count == 1 ? "1 driver needs attention" : count > 1 ? $"{count} drivers need attention"
-                : "Every driver looks fine",
-            findings, all.Count);
+        var signatures = new HashSet<string>(ignored ?? Array.Empty<string>(), StringComparer.Ordinal);
+        var findings = sorted.Where(f => !signatures.Contains(f.Signature)).ToList();
+        var hidden = sorted.Where(f => signatures.Contains(f.Signature)).ToList();
+        // Only the findings that aren't ignored are counted. When all of them are ignored, the
+        // headline doesn't claim that every driver is fine.
+        var headline = findings.Count switch
+        {
+            0 when hidden.Count > 0 => "Nothing new needs attention",
+            0 => "Every driver looks fine",
+            1 => "1 driver needs attention",
+            var count => $"{count} drivers need attention",
+        };
+        return new Result(headline, findings, all.Count) { Ignored = hidden };
 
         // Cases are tested top to bottom and the first match wins. A device with a problem code
         // therefore never reaches the update, unsigned or old checks, and moving a case changes
